The bar works out its outline bounds only once, from the size it has at its first draw. If the view is later resized, for example on rotation or a layout change, the outline and fill stay at the old size. The fill also misbehaves at the extremes. A level above 100 pushes the fill past the right edge of the outline. A bar too short for the stroke inset can paint a strip across the outline. The bar should follow its current size and keep the fill inside the outline for any level it is given.

Today `SetDimensions` is called from `OnDraw`, and it returns at once when `_set` is true. The first draw therefore fixes `startX`, `startY`, `stopX`, `stopY` and `batteryWidth` from whatever `Width` and `Height` the view has at that moment, and those values never change again. A comment in that method says so: a later resize keeps the old bounds. For a bar laid out once and never touched, that is enough. A view that changes size after its first draw, which Android does on rotation or when a parent re-measures, keeps drawing its outline at the stale size. If the bar starts at 200 by 100 and later becomes 300 by 100, `stopX` stays at 200 and the outline covers only two thirds of the view.

The cause is the one-shot flag, so the fix is to recompute the bounds whenever the size actually changes. Android already reports that through `OnSizeChanged`, which receives the new width and height. I want `SetDimensions` to take the width and height as arguments, and I want an `OnSizeChanged` override that calls it with `w` and `h`. The parameterless `SetDimensions` is public, so I keep it and have it forward `Width` and `Height`. Anything that calls it by hand still compiles and now gets bounds for the current size instead of a no-op after the first call.

An obvious alternative is to drop `_set` and keep calling `SetDimensions()` from `OnDraw` on every frame. That would work and the arithmetic is cheap. It still recomputes geometry on every redraw, though, including every `SetBatteryLevel` call, when the geometry can only change on a resize. Tying the computation to `OnSizeChanged` puts it where the size is known to change. `OnDraw` then only paints. `OnSizeChanged` runs on the first layout too, when the size goes from zero to the real size, so the bounds are set before the first meaningful draw. A view that is never laid out has zero size and draws nothing visible either way. I don't call `Invalidate` from `OnSizeChanged`, because a size change goes through layout and the view is probably redrawn as part of that.

While the bounds are being computed, I also want to precompute the inset fill area. Today `DrawLevel` builds the fill rectangle inline from `startX`, `startY` and `stopY`, each offset by `BatteryOutlineStrokeWidth`. I'll store `fillLeft`, `fillTop`, `fillRight` and `fillBottom` next to the outline bounds, computed in the same place. `fillRight` is `stopX - BatteryOutlineStrokeWidth`, which is where a full bar's fill already ends. With `LEFTPADDING` at 0, `startX` is 0. For a width of 200 and level 100, `batteryLevel` is 200 and the current right edge is `startX + Max(194, 6)`, which is 194 and equals `stopX - 6`. Storing these edges makes the fill's limits explicit and lets `DrawLevel` check them.

The second weakness is the level range. `SetBatteryLevel` stores whatever it is given. `DrawLevel` computes `batteryWidth / (float)MAX * _currentLevel` without clamping. With a width of 200 and a level of 150, `batteryLevel` is 300 and the fill's right edge is `startX + Max(294, 6)`, which is 294. The outline ends at `stopX`, 200, so the fill paints over the right stroke and runs to the edge of the view. A negative level is already harmless. With -10, `batteryLevel` is -20 and `Max(-26, 6)` puts the right edge at `startX + 6`, which equals the left edge, so nothing is filled.

I clamp inside `DrawLevel` rather than in `SetBatteryLevel`. The caller passes a percentage straight through, and nothing reads `_currentLevel` back, so either place gives the same picture. Clamping at draw time keeps the stored value as given. The outline is then the only thing the scale is measured against. The clamp runs from 0 to `MAX`. That leaves every in-range level exactly as it draws today, because the formula for the right edge does not change. Level 40 at width 200 still gives 80 pixels and a fill from `startX + 6` to `startX + 74`, as the existing comment says. Level 150 now draws like level 100 and stops at 194, just inside the stroke.

The third problem is a bar that is too small for the inset. The fill's top is `startY + 6` and its bottom is `stopY - 6`. With a height of 10, `startY` is `Calc(0.5)`, which is 0, and `stopY` is `Calc(9.5)`, which is 9. That gives a top of 6 above a bottom of 3. The rectangle passed to `DrawRect` is inverted. The canvas probably sorts such a rectangle and paints a strip from 3 to 6 on top of the outline's stroke rather than inside it. The horizontal case is already mostly harmless, because the `Max` with the stroke width pins the right edge to the left edge. Even so, when `batteryWidth` is 12 or less, the area inside the outline has no width. With the fill edges stored, `DrawLevel` can simply return when `fillRight <= fillLeft` or `fillBottom <= fillTop`. The outline still draws, since `DrawBatteryOutline` has no inset to go wrong.

The `Max` with `BatteryOutlineStrokeWidth` stays in the right-edge formula. Once the guard has passed, `fillRight` is greater than `fillLeft`, and the clamped level can reach at most `fillRight`. So the right edge always lies between `fillLeft` and `fillRight`, and I need no extra `Min`. The comment about a small level keeping the right edge at the left edge stays true. I reword the comment about the inset slightly, because the inset is now applied where the fill edges are computed.

Some comments become false and need mending. The file header says `OnDraw` computes the bounds once from the view's size; that no longer happens. The comment in `SetDimensions` about computing only once goes away. The example for a height of 100 still holds: a `VERTICALPADDING` of .05 gives a `startY` of 5 and a `stopY` of 95, so I keep it with the lowercase parameter name. I also add a short summary to `SetBatteryLevel` saying that levels outside 0 to 100 are drawn at the nearest end of the scale. That is the one difference a caller could notice.

The `_set` field has no other use, so it goes with the flag logic. `Calc`, `GeneratePaint`, `DrawBatteryOutline`, the colors and the padding constants stay as they are. The call `SetBatteryLevel(percentage)` keeps the same signature and still invalidates.

A test should pin these points down. A level of 40 at width 200 gives a fill from `startX + 6` to `startX + 74`, as before. Levels of 150 and 100 give the same right edge, 194 at width 200. A negative level fills nothing. After a resize from 200 to 300 wide, `stopX` and `fillRight` follow the new width: 300 and 294. A height of 10 draws the outline but no fill. The public `SetDimensions()` now reflects the current `Width` and `Height` on every call rather than only the first.

@@ -1,8 +1,9 @@
 /*
  * A custom view that draws a horizontal bar: a stroked outline with a filled rectangle inside
  * whose width is proportional to a level scaled against MAX of 100. SetBatteryLevel stores the
- * level and invalidates the view. OnDraw then computes the bar's bounds once from the view's size,
- * draws the outline and draws the fill over it.
+ * level and invalidates the view. The bar's bounds are recomputed from the view's size every time
+ * that size changes; OnDraw draws the outline and draws the fill over it, keeping the fill inside
+ * the outline for any level.
  */
 using Android.Content;
 using Android.Util;
@@ -20,7 +21,9 @@
         private static readonly int BatteryOutlineStrokeWidth = 6;
         private int batteryWidth;
         private int startX, startY, stopX, stopY;
-        private bool _set;
+        // Bounds of the area inside the outline that the fill may cover; recomputed together
+        // with the outline bounds on every size change.
+        private int fillLeft, fillTop, fillRight, fillBottom;
         private int _currentLevel;
         /// <summary>
         /// Static, so every bar shares the colors last loaded by any instance's Initialize.
@@ -56,22 +59,26 @@
 
         public void SetDimensions()
         {
-            // The bounds are computed only once, from the size at the first draw, so a later
-            // resize keeps the old bounds.
-            if (_set)
-            {
-                return;
-            }
+            SetDimensions(Width, Height);
+        }
 
-            startX = Calc(Width * LEFTPADDING);
+        private void SetDimensions(int width, int height)
+        {
+            // The bounds follow the size the view has now, so a resize moves the outline and the
+            // fill along with the view.
+            startX = Calc(width * LEFTPADDING);
             // With a height of 100, a VERTICALPADDING of .05 gives a startY of 5 and a stopY of
             // 95.
-            startY = Calc(Height * VERTICALPADDING);
-            stopX = Calc(Width - Width * RIGHTPADDING);
-            stopY = Calc(Height - Height * VERTICALPADDING);
+            startY = Calc(height * VERTICALPADDING);
+            stopX = Calc(width - width * RIGHTPADDING);
+            stopY = Calc(height - height * VERTICALPADDING);
             batteryWidth = stopX - startX;
 
-            _set = true;
+            // The fill is inset by the stroke width on every side so it sits inside the outline.
+            fillLeft = startX + BatteryOutlineStrokeWidth;
+            fillTop = startY + BatteryOutlineStrokeWidth;
+            fillRight = stopX - BatteryOutlineStrokeWidth;
+            fillBottom = stopY - BatteryOutlineStrokeWidth;
         }
 
         private int Calc(float val)
@@ -79,14 +86,21 @@
             return (int)val;
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            SetDimensions(w, h);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            SetDimensions();
-
             DrawBatteryOutline(canvas);
             DrawLevel(canvas);
         }
 
+        /// <summary>
+        /// Levels below 0 or above MAX are drawn as the nearest end of the scale.
+        /// </summary>
         public void SetBatteryLevel(int outOfScale)
         {
             _currentLevel = outOfScale;
@@ -95,19 +109,29 @@
 
         private void DrawLevel(Canvas canvas)
         {
+            // A bar too narrow or too short for the stroke inset has no room for a fill.
+            if (fillRight <= fillLeft || fillBottom <= fillTop)
+            {
+                return;
+            }
+
+            // Levels outside 0..MAX are drawn as the nearest end of the scale, so the fill never
+            // runs past the outline.
+            var level = System.Math.Min(System.Math.Max(_currentLevel, 0), MAX);
+
             // Example: a batteryWidth of 200 and a level of 40 give 80 pixels, so the fill runs
             // from startX + 6 to startX + 74.
-            var batteryLevel = batteryWidth / (float)MAX * _currentLevel;
+            var batteryLevel = batteryWidth / (float)MAX * level;
 
             using (var fillPaint = GeneratePaint(Paint.Style.Fill, FillColor))
             {
-                // The fill is inset by the stroke width on every side so it sits inside the
-                // outline; a level too small for the inset keeps the right edge at the left edge.
+                // The fill sits inside the outline; a level too small for the inset keeps the
+                // right edge at the left edge, and a full level ends at fillRight.
                 canvas.DrawRect(
-                    startX + BatteryOutlineStrokeWidth,
-                    startY + BatteryOutlineStrokeWidth,
+                    fillLeft,
+                    fillTop,
                     startX + System.Math.Max(batteryLevel - BatteryOutlineStrokeWidth, BatteryOutlineStrokeWidth),
-                    stopY - BatteryOutlineStrokeWidth,
+                    fillBottom,
                     fillPaint);
             }
         }
